The PL/SQL null statement printer always sends a statement label through the line-break helper, so a short labelled statement cannot be printed any other way. Code that wants a compact listing, or only the statement itself without its label, has to pick the finished text apart afterwards.

Let whoever creates the printer choose how the label is placed: on its own line as now, on the same line as the statement with one space between, or left out. Existing callers must keep getting exactly today's text without changing anything, and statements without a label must print the same under every choice.

GetAsPrettyText builds its text from an optional label, the statement's first raw token and an optional semicolon. When _header_label_name is set, the pretty text of the begin token, the name and the end token is concatenated and handed straight to PPAddLinebreak. That call is fixed in the method body, and the only constructor takes nothing but the owner, so whoever creates the printer has no say in where the label goes.

That matters more for a null statement than for most. The statement is a keyword and a semicolon, and a label on its own line can take as much room as the thing it labels. Someone producing a compact listing wants both on one line; someone showing the label in a separate column wants only the statement. Today both have to search the returned string for the label and the break after it, which is fragile, because this class is the one that knows where the label ends.

I model the choice as a small nested enum, TLabelLayout, with llOwnLine, llSameLine and llHidden. A boolean for the same-line case would be shorter, but leaving the label out would then need a second boolean, and the two could contradict each other. One value with three names has no meaningless combinations, and it reads clearly where the printer is created.

The layout belongs to the printer instance, set through a second constructor or through a LabelLayout property. A static setting would be easier to reach, but it would change the output of every null statement in the process, including ones printed by code that never asked for it. The statement class itself creates its printer with new TLzPlsql_NullStmtPP(this), so the one-argument constructor has to stay and has to mean the own-line layout. The field starts at llOwnLine, which gives exactly that. The class metadata keeps creating printers with the default, and I say so in the header comment.

The label text moves into a private FormatLabel method, so GetAsPrettyText keeps its simple shape: if there is a label name, ask for the formatted label. For llHidden the method returns an empty string before it touches any label token. For llSameLine it returns the label followed by one space. Anything else goes to PPAddLinebreak with the same concatenation as today, so an undefined number cast to the enum falls back to the familiar layout and does not lose the label.

Take a statement whose tokens print as <<, done, >>, NULL and a semicolon. At present the label text <<done>> goes through PPAddLinebreak, and NULL; follows whatever that returns. With the default layout the helper receives the same <<done>>, so the result is identical. With llSameLine the result is <<done>> NULL; and with llHidden it is NULL; alone. For an unlabelled statement the label name is null, the label code is never entered, and all three layouts give NULL; just as now.

Hiding the label deserves a caution. A labelled null statement is a common target for GOTO, and a block printed without that label would no longer compile if something jumps to it. I still think the layout is useful for display, but the comment on llHidden has to say that the text is not a replacement for the source. It is also a reason why hiding must be asked for explicitly and can never be a default.

One assumption still has to be checked: that the end token's AsPrettyText carries no trailing whitespace of its own. It probably does not, since the present code concatenates the three pieces and leaves the separation to PPAddLinebreak. If it did, the same-line layout would show two spaces. I prefer not to trim, because that would quietly alter token text that the tokens themselves are responsible for.

Tests should pin the default first: a labelled statement printed through the one-argument constructor must equal the text from the two-argument constructor with llOwnLine, and both must equal the PPAddLinebreak result followed by the statement. Next come the same-line text with exactly one space and the hidden text with no trace of the label. An unlabelled statement should give equal text for all three values. A last case should set LabelLayout on an existing printer and print again, which shows that the layout is read at print time and not fixed at construction.

@@ -1,8 +1,10 @@
 /*
  * Turns a PL/SQL null statement back into formatted text, taken from the component that owns this
  * printer. GetAsPrettyText checks the owner's type, then joins an optional label (begin token,
- * name, end token, passed through PPAddLinebreak), the statement's first raw token and an optional
- * semicolon. The nested metadata class creates printers for a given owner.
+ * name, end token), the statement's first raw token and an optional semicolon. LabelLayout decides
+ * whether the label is passed through PPAddLinebreak (the default), shares the statement's line or
+ * is left out. The nested metadata class creates printers for a given owner, always with the
+ * default layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,22 @@
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 	public class TLzPlsql_NullStmtPP : TCustomPP
 	{
+		// Where the optional label goes in relation to the statement.
+		public enum TLabelLayout
+		{
+			// The label is passed through PPAddLinebreak. This is the default.
+			llOwnLine,
+
+			// The label and the statement share a line, with one space between them.
+			llSameLine,
+
+			// The label is left out. For display only: a GOTO may still refer to the label, so the
+			// text is not a replacement for the source.
+			llHidden
+		}
+
+		private TLabelLayout FLabelLayout = TLabelLayout.llOwnLine;
+
 		static TLzPlsql_NullStmtPP()
 		{
 			// Forces the unit's static constructor to run before this type is first used.
@@ -22,6 +40,24 @@
 
 		public TLzPlsql_NullStmtPP(TLzComponent AOwner) : base(AOwner)
 		{
+		}
+
+		public TLzPlsql_NullStmtPP(TLzComponent AOwner, TLabelLayout ALabelLayout) : base(AOwner)
+		{
+			FLabelLayout = ALabelLayout;
+		}
+
+		// Read each time the text is built, so a change applies to the next call.
+		public TLabelLayout LabelLayout
+		{
+			get
+			{
+				return FLabelLayout;
+			}
+			set
+			{
+				FLabelLayout = value;
+			}
 		}
 
 		protected internal override string GetAsPrettyText()
@@ -40,7 +76,7 @@
 
 				if (iMObject._header_label_name != null)
 				{
-					Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak((iMObject._begintoken).AsPrettyText + (iMObject._header_label_name).AsPrettyText + (iMObject._endtoken).AsPrettyText);
+					Result = FormatLabel(iMObject);
 				}
 
 				// Needs RawTokens to hold at least one token; it is added whether or not a label
@@ -53,6 +89,23 @@
 				}
 			}
 			return Result;
+		}
+
+		// Builds the label text with its separator. The statement must have a label name.
+		private string FormatLabel(TLzPlsql_NullStmt AStmt)
+		{
+			if (FLabelLayout == TLabelLayout.llHidden)
+			{
+				return @"";
+			}
+
+			string labelText = (AStmt._begintoken).AsPrettyText + (AStmt._header_label_name).AsPrettyText + (AStmt._endtoken).AsPrettyText;
+
+			if (FLabelLayout == TLabelLayout.llSameLine)
+			{
+				return labelText + @" ";
+			}
+			return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(labelText);
 		}
 
 		[CLSCompliant(false)]
